If the championship view is destroyed while a share picture is still being taken, the capture carries on against a view that has gone. It fails halfway, the "CaptureCamera" loading sign and mask never go away, and the share still counts as in progress. A failed render strands the screen the same way.

A capture should belong to the view it started on. When that view is destroyed, the mediator is removed or the picture cannot be made, the capture should stop, free the screen, clear the share state and send no picture. Only one capture should run at a time. Uninterrupted shares must work as they do now.

The four share handlers each start GetImage on Main.instance. That host is separate from the view, so nothing that happens to the view stops the coroutine. GetImage shows the loading sign, takes the mask under "CaptureCamera" at 99, sets IsShareProc, switches the view to its share layout and then sleeps for 0.5 seconds. After the picture it sleeps one more frame. Only then does it put the layout back and release the sign and the mask.

The weakness is that every step reads ViewComponent afresh. The DESTROY case calls Destroy on the view and sets ViewComponent to null, and it knows nothing of a capture in flight. Both pauses are therefore windows in which the object the coroutine depends on can vanish, and the cleanup sits after both of them.

Take "SaveImage" pressed at time zero and DESTROY handled 0.2 seconds later. Under the present lines the coroutine wakes at 0.5 seconds and evaluates ViewComponent.GetCamera() on null, which throws a NullReferenceException. The coroutine dies there. Hide and UnLock for "CaptureCamera" are never reached, no picture is sent, and IsShareProc is still true. The player is left behind a mask that this code no longer has any path to lift.

A second case is quieter. The comment in the DESTROY case says the cleared reference lets a waiting LOAD build a new view. If that happens inside the half second, ViewComponent is no longer null when the coroutine wakes, but it is a different view. The present lines would photograph the new view, which was never put into the share layout, and send that picture as though the player had asked for it. A plain null test after the pause would miss this, so the capture has to remember which view it began with.

I know that the game classes do send this mediator's load, show and destroy notifications as championship games come and go, so a destroy arriving during a share is an ordinary sequence of events, if a tight one. I can't tell from here how often it lands in the window, but the cost when it does is a locked screen.

My plan is to track the capture by its view. A field, m_captureView, holds the view being photographed and is null when no capture runs. BeginCapture sets it and does the locking in today's order. EndCapture clears it, restores the layout and releases the sign and the mask. CancelCapture does nothing when the field is null. Otherwise it calls EndCapture and then ShareFinish(), the method that the closing comment of GetImage already names as the point where IsShareProc stops being set.

The coroutine keeps its own local reference and compares it with the field after each pause. If they differ, the capture was cancelled while it slept and it leaves with yield break, having nothing left to clean up. In the 0.2 second example, DESTROY now cancels first: the sign and mask go at once and the share state is cleared. At 0.5 seconds the coroutine finds null in the field and stops without an exception. In the new-view example the field holds null, or the new view if a fresh share has started there, and neither equals the old one.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. That stops the waiting, but the cleanup would still have to be done by whoever stops it, so CancelCapture would be just as long. Which StopCoroutine overloads exist also depends on the engine version, and I would rather not rest on that. Another option is to put the whole coroutine body in try and finally. That would cover an exception, but it would hold the mask until the coroutine next wakes, and it does nothing about photographing a replacement view.

A finally block is still the right tool for one step, the render itself. If CaptureCamera throws today, the sign and mask stay up exactly as in the destroy case. With the new field this would be worse, because a stale m_captureView would refuse every later share. So the render is wrapped, and when no bytes come out CancelCapture runs. The exception still propagates as it does now. If the encoder ever returned null without throwing, the check after the extra frame would end the coroutine and no empty picture would be sent.

Refusing a second capture follows from having one field. StartCapture returns early when m_captureView is set. The mask probably blocks a second press already, but without the refusal two coroutines on one view would share the field, and the first to finish would silently cut off the other. Because StartCoroutine runs GetImage up to its first yield straight away, the field is set before StartCapture returns, so there is no gap between the check and the claim.

Two places have to call CancelCapture. In DESTROY it must come before Destroy and before the reference is cleared, so that the layout is restored on a view that is still alive. The comment there says no UI mask is released, which stops being true when a capture is running, so it needs rewording. In OnRemove it goes ahead of the unsubscribing. There the game proxy still has to be registered for ShareFinish() to find it during a capture; that is probably so, but the shutdown order should be checked.

The end of GetImage needs care as well. SendNotification probably runs its receivers synchronously, so a receiver could destroy the view before control returns, and the closing ViewComponent.ShareFinish() would then throw. Comparing ViewComponent with the local view means the view is told only if it is still the current one. By then the capture has ended, so a destroy at that moment cancels nothing and IsShareProc waits for its normal result, which is correct because the picture has already gone out.

For an uninterrupted share nothing should change. With "ShareFriend" the order is still sign, mask, flag, share layout, 0.5 seconds, a 712 by 496 picture, one frame, normal layout, sign and mask released, then the switch on str with the same bytes. The flag is still set when the picture is sent, as the existing comment describes, since only CancelCapture goes through ShareFinish() and the normal ending calls EndCapture alone.

Tests should pin the interruptions at both pauses: destroy during the half second and destroy during the single frame after the render. Each should leave the sign and mask released, IsShareProc false and no picture notification sent. A further case should destroy, load a new view and check that the old coroutine never touches it, and that a new share on that view completes. A render that throws should leave the screen free and allow another share. Finally, one full run per target should confirm the ordinary sequence, and a second press during a capture should yield a single picture.

@@ -44,6 +44,14 @@
         }
 
         public event Action loadFinish;
+
+        // Key of the loading indicator and the mask that cover the screen during a capture.
+        private const string CAPTURE_KEY = "CaptureCamera";
+
+        // The view whose picture is being taken, or null while no capture runs. GetImage compares
+        // it with its own view after every wait to learn whether it was cancelled.
+        private ChampionshipView m_captureView;
+
         #region override
         public override void OnRegister()
         {
@@ -69,6 +77,9 @@
 
         public override void OnRemove()
         {
+            // The capture runs on Main.instance and would outlive this mediator.
+            CancelCapture();
+
             // Unsubscribes exactly the handlers Init attached, using the current ViewComponent.
             ViewComponent.loadFinish -= LoadFinish;
             ViewComponent.exit -= Exit;
@@ -182,8 +193,10 @@
                     }
                     break;
                 case DESTROY:
-                    // Unlike BackPackMediator's DESTROY, no UI mask is released here; the cleared
-                    // reference lets a waiting LOAD build a new view.
+                    // A running capture ends first, while its view still exists, and gives back its
+                    // own mask. Unlike BackPackMediator's DESTROY, no other UI mask is released
+                    // here; the cleared reference lets a waiting LOAD build a new view.
+                    CancelCapture();
                     ViewComponent.Destroy();
                     ViewComponent = null;
 
@@ -267,28 +280,74 @@
             }
         }
 
+        private void ShareFriend()
+        {
+            StartCapture("ShareFriend");
+        }
+
+        private void ShareCircle()
+        {
+            StartCapture("ShareCircle");
+        }
+
+        private void ShareQQ()
+        {
+            StartCapture("ShareQQ");
+        }
+
+        private void SaveImage()
+        {
+            StartCapture("SaveImage");
+        }
+
         /// <summary>
         /// Coroutines need a MonoBehaviour host, so the capture runs on Main.instance, and the
-        /// string selects the target in GetImage.
-        /// </summary>
-        private void ShareFriend()
-        {
-            Main.instance.StartCoroutine(GetImage("ShareFriend"));
-        }
-
-        private void ShareCircle()
-        {
-            Main.instance.StartCoroutine(GetImage("ShareCircle"));
-        }
-
-        private void ShareQQ()
-        {
-            Main.instance.StartCoroutine(GetImage("ShareQQ"));
-        }
-
-        private void SaveImage()
-        {
-            Main.instance.StartCoroutine(GetImage("SaveImage"));
+        /// string selects the target in GetImage. A request made during a capture is ignored.
+        /// </summary>
+        private void StartCapture(string str)
+        {
+            if (null != m_captureView)
+                return;
+
+            Main.instance.StartCoroutine(GetImage(str));
+        }
+
+        /// <summary>
+        /// Claims the capture for the view, covers the screen and switches to the share layout.
+        /// </summary>
+        private void BeginCapture(ChampionshipView view)
+        {
+            m_captureView = view;
+            UILoading.Instance.Show(CAPTURE_KEY);
+            UIMask.Instance.Lock(CAPTURE_KEY, 99);
+            Common.GameProxy gameProxy = Facade.RetrieveProxy(Common.GameProxy.NAME) as Common.GameProxy;
+            gameProxy.IsShareProc = true;
+            view.SetShareUI(true);
+        }
+
+        /// <summary>
+        /// Undoes BeginCapture except for IsShareProc, which lasts until the share has a result.
+        /// </summary>
+        private void EndCapture()
+        {
+            ChampionshipView view = m_captureView;
+            m_captureView = null;
+            view.SetShareUI(false);
+            UILoading.Instance.Hide(CAPTURE_KEY);
+            UIMask.Instance.UnLock(CAPTURE_KEY);
+        }
+
+        /// <summary>
+        /// Ends a running capture without a picture. No result will follow, so the share state is
+        /// cleared here too. Does nothing while no capture runs.
+        /// </summary>
+        private void CancelCapture()
+        {
+            if (null == m_captureView)
+                return;
+
+            EndCapture();
+            ShareFinish();
         }
 
         /// <summary>
@@ -363,18 +422,31 @@
         {
 
 
-            UILoading.Instance.Show("CaptureCamera");
-            UIMask.Instance.Lock("CaptureCamera", 99);
-            Common.GameProxy gameProxy = Facade.RetrieveProxy(Common.GameProxy.NAME) as Common.GameProxy;
-            gameProxy.IsShareProc = true;
-            ViewComponent.SetShareUI(true);
+            // ViewComponent can be cleared or replaced during the waits, so the capture keeps to
+            // the view it started on and stops once that view is no longer the one being captured.
+            ChampionshipView view = ViewComponent;
+            BeginCapture(view);
             yield return new WaitForSeconds(0.5f);
-            byte[] bts = CaptureCamera(ViewComponent.GetCamera(), new Rect(0, 0, 712, 496));
+            if (m_captureView != view)
+                yield break;
+
+            byte[] bts = null;
+            try
+            {
+                bts = CaptureCamera(view.GetCamera(), new Rect(0, 0, 712, 496));
+            }
+            finally
+            {
+                // Without a picture there is nothing to send, and the screen must not stay locked.
+                if (null == bts)
+                    CancelCapture();
+            }
             // One more frame passes before the normal layout returns and the lock is released.
             yield return 0;
-            ViewComponent.SetShareUI(false);
-            UILoading.Instance.Hide("CaptureCamera");
-            UIMask.Instance.UnLock("CaptureCamera");
+            if (m_captureView != view)
+                yield break;
+
+            EndCapture();
             // Clipboard and desktop saves carry a result callback in PictureInfo. The WeChat
             // targets get only the bytes, and an unknown string sends nothing.
             switch (str)
@@ -395,8 +467,10 @@
             }
 
             // The view's share state ends here whatever the target, while IsShareProc stays set
-            // until ShareFinish() runs.
-            ViewComponent.ShareFinish();
+            // until ShareFinish() runs. A receiver of the picture may have destroyed the view, so
+            // it is told only while it is still the current one.
+            if (ViewComponent == view)
+                view.ShareFinish();
         }
 
         /// <summary>
